When a factory reset goes wrong partway, the remaining chosen actions are still sent to the device. A failed load of the default settings can therefore be followed by a save of the user data and by enabling the inverter. The user is also never told which action went wrong, because the result is only true or false.

The reset should stop at the first action that fails. After an interactive reset, the user should get a message naming the failed action and any chosen ones that were not started. Successful and offline resets should behave as they do now.

Apply looks at the options one after the other and, for each chosen one, runs a command through I2022Command or, for the inverter, writes to 0x2822:1. Each result goes into a single boolean with `ok &=`. That operator always evaluates its right-hand side, and no branch looks at ok before it starts, so a failure changes only the value returned at the end. It has no influence on what is sent next.

For a reset that is the wrong way round, because the later actions build on the earlier ones. Command 3 saves whatever user data the device currently holds, and that is worth doing only if the defaults have really been loaded. The write to 0x2822:1 enables the inverter and is deliberately last, which suggests it is meant for a device whose reset has gone through. The second weakness is the lost information: with up to five actions folded into one flag, ResetToFactorySettings can only pass on false, and that does not say which action failed or what state the device is in.

Take an online reset with LoadDefaultSetting, SaveUserData and EnableInverter chosen, where command 1 fails. Under the present lines ok becomes false, command 3 is still executed, 1 is still written to 0x2822:1, and the method returns false. Under the new lines command 1 is the only thing attempted. The list of unfinished steps holds "Load default settings", "Save user data" and "Enable inverter", in that order. Apply still returns false, and the interactive path shows: The step "Load default settings" failed. Not started: Save user data, Enable inverter.

With the same options and only the last write reporting an error, the device traffic is identical before and after: command 1, command 3, then the write. The result is false in both cases. The difference is that the list now holds just "Enable inverter", so the message is the single sentence that this step failed, with no part about steps that were not started.

The smallest fix would be to replace `ok &= x` with `ok = ok && x`. That stops the sequence but still says nothing about where it stopped. Returning early from each branch has the same gap, and it would also lose the knowledge of which later options had been chosen. I prefer to keep the if blocks as they are, since they state the order plainly, and let each one hand a name and a delegate to a small RunStep helper. The helper runs the delegate only while nothing has failed yet, and otherwise records the name.

One ordered list of names is enough as a result. Its first entry is always the step that failed, because a name can only enter an empty list when its own action has returned false. Every further entry is a chosen step that was held back. An empty list means success, so no separate flag has to be kept in agreement with it. Options that were not chosen never reach the helper and so never appear in the message.

Apply keeps its signature and its meaning: true if every command ended without error. It simply asks whether the list from RunSteps is empty. The factory that creates this extension only sets Context, and the add-in test obtains the object through the strategy manager and casts it to this class, so neither depends on anything that moves. Keeping the message out of Apply matters as well, because a modal box there would block any automated test that calls it.

The message therefore belongs in ResetToFactorySettings, which is the interactive path, and the device's display name serves as its caption. That method still returns false after a failure. Whether the surrounding application shows a general notice of its own when it receives false still has to be checked; if it does, the user would probably see two boxes, with the more precise one first.

The offline case needs care. Today an AppliedOnlineState other than Online returns true before any command object is created. The new method returns an empty list at the same point, which Apply turns into true and which produces no message. Exceptions are left alone too: if a command throws instead of returning false, it passes through RunStep as it passes through the present branches, because an exception is a different matter from a command the device refuses.

The connection lookup and the item definition for 0x2822:1 move inside the delegate of the enable step. This is important, because building them outside would touch the connection even when an earlier step has failed. As a result, nothing at all is asked of the device once the sequence has stopped. The value written, the index and the data type stay as they are.

Tests should pin down the sequence through Apply with a communication stand-in that can be told to refuse a given command. With command 1 refused and everything chosen, only command 1 should arrive and the result should be false. With command 3 refused, 1 and 39 should arrive before it, while the logbook command and the inverter write should not follow. With nothing refused, all five actions should arrive in today's order and give true, and an offline selection should send nothing and also give true.

@@ -1,5 +1,7 @@
 namespace Lanrovel.AddIn.Devicei900.FunctionExtensions.FactorySettings
 {
+    using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using Lanrovel.AddIn.DeviceI900.Logbook;
     using Lanrovel.Engineering;
@@ -11,7 +13,8 @@
 
     /// <summary>
     /// Resets an i900 to its factory settings: asks for the reset options (<see cref="ResetOptionsControli900"/>
-    /// online, <see cref="ResetOptionsControli900Offline"/> offline) and runs the chosen device commands of 0x2022.
+    /// online, <see cref="ResetOptionsControli900Offline"/> offline) and runs the chosen device commands of 0x2022
+    /// up to the first one that fails.
     /// </summary>
     public class FactorySettingsFunctionExtensioni900 : IFactorySettingsFunctionExtension
     {
@@ -27,6 +30,7 @@
 
         /// <summary>
         /// Asks for the reset options and runs them; returns false when the dialog is cancelled or a command fails.
+        /// After a failure a message names the failed step and the chosen steps that were not started.
         /// </summary>
         /// <returns>true if the device was reset.</returns>
         public bool ResetToFactorySettings()
@@ -47,54 +51,90 @@
                 }
             }
 
-            return this.Apply(((IResetOptions)control).ResetOptions);
+            List<string> unfinished = this.RunSteps(((IResetOptions)control).ResetOptions);
+            if (unfinished.Count == 0)
+            {
+                return true;
+            }
+
+            string message = "The step \"" + unfinished[0] + "\" failed.";
+            if (unfinished.Count > 1)
+            {
+                message += " Not started: " + string.Join(", ", unfinished.GetRange(1, unfinished.Count - 1)) + ".";
+            }
+
+            MessageBox.Show(message, device.DisplayName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
         }
 
         /// <summary>
         /// Runs the device commands of the chosen options (0x2022: 1 load default settings, 39 the application's
         /// default settings, 3 save user data, 15 delete the logbook) and enables the inverter (0x2822:1 = 1) last.
-        /// Offline nothing is written.
+        /// Nothing more is sent after the first failure. Offline nothing is written.
         /// </summary>
         /// <param name="options">The chosen options.</param>
         /// <returns>true if every command ended without error.</returns>
         internal bool Apply(ResetOptionSelectioni900 options)
         {
+            return this.RunSteps(options).Count == 0;
+        }
+
+        /// <summary>
+        /// Runs the chosen steps in order and returns the names of those that did not complete: first the step that
+        /// failed, then the chosen steps that were not started because of it.
+        /// </summary>
+        private List<string> RunSteps(ResetOptionSelectioni900 options)
+        {
             var device = (IDevice)this.Context;
+            var unfinished = new List<string>();
             if (options.AppliedOnlineState != OnlineState.Online)
             {
-                return true;
+                return unfinished;
             }
 
             var command = new I2022Command();
-            bool ok = true;
             if (options.LoadDefaultSetting)
             {
-                ok &= command.Execute(device, 1);
+                RunStep(unfinished, "Load default settings", () => command.Execute(device, 1));
             }
 
             if (options.ApplicationLoadFactorySetting)
             {
-                ok &= command.Execute(device, 39);
+                RunStep(unfinished, "Load default settings of the application", () => command.Execute(device, 39));
             }
 
             if (options.SaveUserData)
             {
-                ok &= command.Execute(device, 3);
+                RunStep(unfinished, "Save user data", () => command.Execute(device, 3));
             }
 
             if (options.DeleteLogbook)
             {
-                ok &= command.Execute(device, I2022Command.ClearLogEntriesCommand);
+                RunStep(unfinished, "Delete logbook", () => command.Execute(device, I2022Command.ClearLogEntriesCommand));
             }
 
             if (options.EnableInverter)
             {
-                var connection = command.ConnectionManager.GetConnection(device);
-                var enable = command.Communication.CreateItemDefinitionByIndex(connection, 0x2822, 1, ItemDataType.UnsignedInteger8, 0).ResultObject;
-                ok &= !command.Communication.Write(connection.Channel, enable, 1).HasError;
+                RunStep(unfinished, "Enable inverter", () =>
+                {
+                    var connection = command.ConnectionManager.GetConnection(device);
+                    var enable = command.Communication.CreateItemDefinitionByIndex(connection, 0x2822, 1, ItemDataType.UnsignedInteger8, 0).ResultObject;
+                    return !command.Communication.Write(connection.Channel, enable, 1).HasError;
+                });
             }
 
-            return ok;
+            return unfinished;
+        }
+
+        /// <summary>
+        /// Runs a step unless an earlier one failed, and notes its name if it fails or is not started.
+        /// </summary>
+        private static void RunStep(List<string> unfinished, string name, Func<bool> step)
+        {
+            if (unfinished.Count > 0 || !step())
+            {
+                unfinished.Add(name);
+            }
         }
     }
 }
